The admin-rights tests only cover a client that hears from the server once. Client captures the host's answer, starts the client game, delivers those bytes once, and nothing ever answers again. That pins down one thing: an unanswered lease lapses after nine seconds. It leaves the rest of the lease untested. Nothing checks that steady answers keep a client's rights past nine seconds. Nothing checks that an answer no longer naming the player an admin removes the rights at once, or that a later answer naming them an admin grants them without reconnecting. The test world should let a test play the server answering again, with these cases covered.

The test world builds a client game in one way only. AdminWorld.Client adds a peer called "me" to the host and invokes "VC_Query_v1" on the returned end. It reads the reply from the host side's last sent bytes, me.m_other.m_sent.Last(). It then calls Start to wipe the world and swaps in a non-server ZNet with a server peer. That ZNet receives the snapshot once, between two frames. The server end it hands back is never driven by any rights test.

The first rights test depends on that. Its comment says nothing answers the client again, so after Host.Seconds(9) the cheat flags and god, ghost, nocost and fly must all be off. That is the lapse half of a lease. The other half has no test: a server that keeps answering should keep the client's rights alive. A regression where rights are dropped nine seconds after the first grant, whatever the server says, would pass every test here.

Two related transitions are also missing. An admin can be removed from the admin list during a session. The next answer for that player then says they are not an admin, and the client should give up its rights at once rather than hold them until the lease runs out. The reverse also happens: a connected non-admin is added to the list, and the next answer should grant devcommands without reconnecting. Only first answers are tested today, through Client(admin: true) and Client(admin: false).

The obstacle is that a test cannot get a second answer. Client captures the snapshot and then calls Start, and Start rebuilds the whole world, host plug-in included. Once Client returns, no host exists to query. Any answer to replay later must be taken before Client runs, while the host is still alive.

So I want two small helpers on AdminWorld. The first, Query(name, admin), adds a peer through the existing Peer helper, invokes "VC_Query_v1" with the same 13 that Client sends, and returns the bytes the host last sent on that link. Client then calls Query("me", admin) instead of repeating those steps itself, so there is one definition of what a host answer is. The second, Answer(snapshot), hands bytes to ZNet.instance.m_serverPeer.m_rpc.Receive and runs one frame. That plays the server answering again in the client game that Client set up.

I considered an overload such as Client(admin, out byte[] snapshot) that returns the client's own answer. It only covers renewal. Demotion and promotion need an answer with the opposite admin status from the one Client was given, which must come from a different peer before the wipe. Query by name handles all three cases the same way. The signature of Client(bool admin) stays as it is, so calls such as Client(admin: false) elsewhere in the tests compile and behave the same. Inside Client the only change is that the query steps move into the helper.

One side effect needs thought. A Query call made before Client leaves an extra peer on the host, and Query with admin true also puts its name in m_adminList. The host is discarded by Start inside Client, so that peer does not carry into the client game. Because I use a different name such as "renewal" or "former", the "me" peer Client adds still gets the admin status the test asks for. Answer also relies on ZNet.instance being the ZNet that Client created. That is probably the case, since the tests already call Object.Destroy(ZNet.instance.gameObject) on it after Client.

For renewal, the test takes an admin answer first, then calls Client(admin: true) and runs "god". It then loops three times, advancing Host.Seconds(4) and calling Answer with the saved bytes. That covers twelve seconds. If the lease were not renewed, the flags would be gone by then, since the existing test shows they are gone after nine unanswered seconds. After the loop, Terminal.m_cheat, Player.m_debugMode and god mode must all still be on. The gaps are four seconds, well under nine, so the test does not depend on the exact lease length, only on it being at least that long.

The same test then stops answering and waits Host.Seconds(9), and everything must be off, as in the first test. This shows renewal does not make rights permanent. One more Answer with the admin bytes should bring back both flags, but not god mode. The lapse took the mode away, and a grant gives devcommands, not modes. This matches the existing test where a new local player is granted the cheat flag while modes stay with whoever had them.

For demotion, the test takes a non-admin answer under the name "former", starts Client(admin: true), and runs "god" and "fly". Replaying the non-admin bytes must turn off the cheat flag, the debug-mode flag, god mode and flying after one frame, with no wait for the lease. For promotion, the test takes an admin answer under "promoted" and starts Client(admin: false). Running "god" leaves god mode off, as it does now for a non-admin. After replaying the admin bytes, both flags must be on, and a second "god" must turn god mode on.

Compare the renewal case with what the file can express now. Today, Client(admin: true) followed by Host.Seconds(12) ends with Terminal.m_cheat false. The same twelve seconds split into three four-second steps, each followed by Answer, must end with Terminal.m_cheat true. In the demotion case, Client(admin: true) plus Run("god") currently leaves InGodMode() true until the nine-second lapse. With the non-admin bytes replayed, it must be false after one frame.

The file's opening comment explains how to use AdminWorld: Peer adds clients, Client replays a host's answer. It gets a sentence saying Query takes an answer ahead of time and Answer replays it into the running client game, so later readers know these are how to test a server that keeps talking. The first rights test's comment about nothing answering the client stays true and needs no change. I place the new tests in AdminRightsTests next to the ones they extend: renewal after the lapse test, demotion after the session-end theory, and promotion after the non-admin test. The command and panel tests are untouched, and no existing assertion is removed or loosened.

@@ -4,8 +4,10 @@
  * to the server, how the server answers those requests, and the panel's time-of-day and event
  * controls. Every test begins with AdminWorld.Start; Peer adds a connected client whose returned
  * rpc end the test drives, and Client replays a host's query answer into a fresh world running as
- * a non-server client. Host.Frame advances one frame and follows each action before anything is
- * asserted. The panel is driven by the French labels shown on its controls.
+ * a non-server client. Query takes a host's answer ahead of time, before Client wipes that host, and
+ * Answer replays it into the running client game as the server answering again. Host.Frame advances
+ * one frame and follows each action before anything is asserted. The panel is driven by the French
+ * labels shown on its controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +55,23 @@
     /// </summary>
     public static void Run(params string[] lines) { foreach (string line in lines) Console.instance.TryRunCommand(line); }
 
+    /// <summary>This host's plug-in answers the query of a new peer with this name; the bytes it
+    /// sends back are returned, so they outlive the host once Client wipes it.</summary>
+    public static byte[] Query(string name, bool admin)
+    {
+        ZRpc end = Peer(name, admin);
+        // The query's reply is read from the bytes the host's end of the link last sent.
+        end.Invoke("VC_Query_v1", 13);
+        return end.m_other.m_sent.Last();
+    }
+
     /// <summary>This host's plug-in answers a client's query; a new game then starts as that client
     /// and gets those bytes. The returned end plays the server.</summary>
     public static ZRpc Client(bool admin)
     {
-        ZRpc me = Peer("me", admin);
-        // The query's reply is read from the bytes the host's end of the link last sent, before
-        // Start wipes the world on the next line; the snapshot is all that carries the host's
-        // state into the new client game.
-        me.Invoke("VC_Query_v1", 13);
-        byte[] snapshot = me.m_other.m_sent.Last();
+        // The reply is taken before Start wipes the world on the next line; the snapshot is all
+        // that carries the host's state into the new client game.
+        byte[] snapshot = Query("me", admin);
         // The world is started afresh, and its host ZNet is swapped for one that is not a server
         // and has a server peer.
         Start();
@@ -76,6 +85,10 @@
         return server;
     }
 
+    /// <summary>The server of the running client game answers again with these bytes, taken
+    /// earlier by Query; one frame lets the plug-in act on them.</summary>
+    public static void Answer(byte[] snapshot) { ZNet.instance.m_serverPeer.m_rpc.Receive(snapshot); Host.Frame(); }
+
     public static void OpenAdminChapter() { Host.Press(KeyCode.F4); Host.Frame(); Host.Click("Admin"); Host.Frame(); }
     public static void Command(string text) { Host.Type("Commande admin", text); Host.Click("Exécuter"); Host.Frame(); }
     public static bool Shows(string text) => Host.Gui.Any(c => c.Text == text);
@@ -101,6 +114,31 @@
         Assert.False(player.InGodMode() || player.InGhostMode() || player.NoCostCheat() || player.IsDebugFlying());
     }
 
+    [Fact]
+    public void AnswersThatKeepComingRenewTheLeaseAndRightsOutliveNineSeconds()
+    {
+        AdminWorld.Start();
+        // Taken before Client wipes the host; replaying it plays the server answering again.
+        byte[] granted = AdminWorld.Query("renewal", admin: true);
+        AdminWorld.Client(admin: true);
+        AdminWorld.Run("god");
+        Player player = Player.m_localPlayer;
+
+        // Three answers four seconds apart cover twelve seconds, past the nine after which an
+        // unanswered lease lapses.
+        for (int i = 0; i < 3; i++) { Host.Seconds(4); AdminWorld.Answer(granted); }
+        Assert.True(Terminal.m_cheat && Player.m_debugMode && player.InGodMode());
+
+        // Once the answers stop, the lease lapses as before.
+        Host.Seconds(9);
+        Assert.False(Terminal.m_cheat || Player.m_debugMode || player.InGodMode());
+
+        // A late answer grants the flags again, but the mode taken back stays off.
+        AdminWorld.Answer(granted);
+        Assert.True(Terminal.m_cheat && Player.m_debugMode);
+        Assert.False(player.InGodMode());
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -115,6 +153,24 @@
         Object.Destroy(plugInDestroyed ? CorePlugin.Instance.gameObject : ZNet.instance.gameObject); Host.Frame();
 
         Assert.False(Terminal.m_cheat || Player.m_debugMode || Player.m_localPlayer.InGodMode());
+    }
+
+    [Fact]
+    public void AnAnswerThatNoLongerNamesAnAdminTakesTheRightsBackAtOnce()
+    {
+        AdminWorld.Start();
+        // A non-admin's answer, replayed into an admin client, plays the server after the player
+        // left the admin list.
+        byte[] refused = AdminWorld.Query("former", admin: false);
+        AdminWorld.Client(admin: true);
+        AdminWorld.Run("god", "fly");
+        Player player = Player.m_localPlayer;
+
+        // No wait for the lease: one answer is enough.
+        AdminWorld.Answer(refused);
+
+        Assert.False(Terminal.m_cheat || Player.m_debugMode);
+        Assert.False(player.InGodMode() || player.IsDebugFlying());
     }
 
     [Fact]
@@ -155,6 +211,23 @@
 
         Object.Destroy(ZNet.instance.gameObject); Host.Frame();
         AdminWorld.Run("god");
+        Assert.True(Player.m_localPlayer.InGodMode());
+    }
+
+    [Fact]
+    public void AnAnswerNamingANewAdminGrantsTheRightsWithoutReconnecting()
+    {
+        AdminWorld.Start();
+        byte[] granted = AdminWorld.Query("promoted", admin: true);
+        AdminWorld.Client(admin: false);
+        AdminWorld.Run("god");
+        Assert.False(Player.m_localPlayer.InGodMode());
+
+        // The same session, now answered as an admin, accepts god.
+        AdminWorld.Answer(granted);
+        AdminWorld.Run("god");
+
+        Assert.True(Terminal.m_cheat && Player.m_debugMode);
         Assert.True(Player.m_localPlayer.InGodMode());
     }
 
